Handlers that decorate scheduler slots or appointments before rendering are told to add CSS classes through Attributes, but that is a plain dictionary. Assigning the class entry overwrites whatever is already there, and reading it first fails when it is missing, so every careful handler needs its own merging code. Both render event types should offer a direct way to add CSS classes and inline styles that keeps what is present, does not repeat a class, and ignores null or blank input so conditional styling stays short. Using Attributes directly must keep working as it does today.

The two render event types exist so that a page can decorate a slot or an appointment before it appears. Their summaries tell the handler to add CSS classes through Attributes, and Attributes is an IDictionary of string to object. The word "add" promises more than the dictionary delivers: the class attribute is one string holding a list, while the dictionary only knows how to set a whole value.

The short form a page author writes is an assignment to Attributes["class"]. That is fine for a single decision, but the second assignment silently discards the first. Suppose a handler marks an appointment as past and then, on a separate condition, as final. With the present type the entry ends up as "final" and the past marking is gone, with no exception to point at the cause. The same would happen to any class that is already in the dictionary when the handler receives it.

The obvious repair inside a handler is to read the entry and append to it, and that has its own trap. Both types start out with an empty Dictionary, whose indexer throws KeyNotFoundException for a missing key. So a correct handler needs a TryGetValue, a conversion from object to string, a separator and a check for the empty case. This is list handling that belongs with the event types, not in each page that colours a calendar.

I want two methods on each render type, AddClass and AddStyle. Style has the same shape of problem as class: one string, several declarations, and an assignment that replaces them all. Covering only classes would leave a handler that sets a background and then an opacity with exactly the loss I am trying to remove. Other attributes, such as a title, are single values, and plain dictionary assignment already suits them.

One alternative is a common base class holding Attributes and both methods. It would save a few lines, but it changes the inheritance of two public types to share very little, and the slot and the appointment document their attributes differently. Extension methods on IDictionary are another option, yet they would show up on every string-to-object dictionary in the namespace. I prefer one-line instance methods that hand over to an internal static helper, so the merging rules live in one place and the page sees them directly on the argument it already holds.

The helper has to write into the dictionary it is given instead of building a new one. Attributes has a setter, but MyScheduler probably passes a dictionary that Radzen reads afterwards, and replacing it could cut that connection. Writing through the indexer does exactly what a handler does by hand today, so whatever path carries the present assignments carries these too.

For classes, I split the current value and the argument on whitespace, take the names from the argument that are not present yet, and join everything with single spaces. With "past" in the entry, AddClass("final past") gives "past final": the existing name keeps its position and is not repeated. On an empty dictionary, AddClass("final") simply gives "final". The comparison is case sensitive, which is how class names normally behave, and Except also drops a name given twice in the same call.

Null and blank arguments should be accepted and do nothing. The typical call is a conditional expression that yields a class or null, and forcing an if around it would give back part of the convenience. When there is nothing new, the helper returns before writing, so the entry is neither created as an empty string nor reformatted. When something is new, runs of whitespace in the old value collapse to single spaces, which makes no difference to the classes a browser sees.

For styles, the separator is the delicate part, because a value may or may not end in a semicolon. I trim trailing semicolons and spaces on both sides and join with a semicolon and a space. An entry of "color: red;" followed by AddStyle("opacity: 0.5;") becomes "color: red; opacity: 0.5", while a direct assignment leaves only "opacity: 0.5;". I do not parse declarations or deduplicate properties: CSS already lets the later of two normally win, so appending lets a handler override an earlier value, and a home-made parser would stumble over semicolons inside url values.

The values are typed as object, so the helper reads whatever is there through ToString and treats a null value like a missing one. Keys are matched as the dictionary matches them, which for the default Dictionary means that "Class" and "class" are different entries. I leave that alone, since lower case is the usual spelling and guessing at variants would make the result harder to predict.

The comments have to follow. Both summaries currently point to Attributes for classes, and after this they should send the reader to AddClass and AddStyle first, with Attributes for everything else. The slot's Attributes comment should also say that assigning class or style directly replaces what is there, and the appointment's Attributes, which has no comment at all, deserves the same. The property itself, its type and its default stay as they are, so a handler that assigns entries today gets the same result.

Tests should pin the merging on both event types, because each has its own pair of methods. The cases that matter are adding to an empty dictionary, adding to an existing class, adding a name that is already present, several names in one argument, and null or blank input leaving the dictionary without a class entry. For styles, I would check an existing value with and without a trailing semicolon, and blank input. One more check should hand in a dictionary from outside and confirm that this same instance receives the values. Whether the rendered cell shows both an existing class and a new one still has to be checked in the running scheduler, since that final step belongs to Radzen.

@@ -7,7 +7,8 @@
 // clash with MudBlazor's), so MyScheduler hands these over, built from Radzen's own.
 
 /// <summary>
-/// Before a slot (a day in the year planner) renders: add CSS classes through Attributes.
+/// Before a slot (a day in the year planner) renders: add CSS classes with AddClass, inline styles
+/// with AddStyle and anything else through Attributes.
 /// </summary>
 public class SchedulerSlotRenderEventArgs
 {
@@ -16,17 +17,29 @@
     public DateTime End { get; set; }
 
     /// <summary>
-    /// The slot's attributes; Radzen renders what the handler puts here.
+    /// The slot's attributes; Radzen renders what the handler puts here. Assigning "class" or "style"
+    /// directly replaces what is already there.
     /// </summary>
     public IDictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
 
     public IEnumerable<AppointmentData> Appointments { get; set; } = [];
 
     public ISchedulerView? View { get; set; }
+
+    /// <summary>
+    /// Adds CSS classes (separated by spaces), keeping those already there; null or blank adds none.
+    /// </summary>
+    public void AddClass(string? cssClass) => SchedulerRenderAttributes.AddClass(Attributes, cssClass);
+
+    /// <summary>
+    /// Adds inline CSS such as "opacity: 0.5", keeping what is already there; null or blank adds none.
+    /// </summary>
+    public void AddStyle(string? style) => SchedulerRenderAttributes.AddStyle(Attributes, style);
 }
 
 /// <summary>
-/// Before an appointment renders: add CSS classes through Attributes.
+/// Before an appointment renders: add CSS classes with AddClass, inline styles with AddStyle and
+/// anything else through Attributes.
 /// </summary>
 public class SchedulerAppointmentRenderEventArgs<TItem>
 {
@@ -36,7 +49,20 @@
 
     public TItem Data { get; set; } = default!;
 
+    /// <summary>
+    /// The appointment's attributes. Assigning "class" or "style" directly replaces what is already there.
+    /// </summary>
     public IDictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Adds CSS classes (separated by spaces), keeping those already there; null or blank adds none.
+    /// </summary>
+    public void AddClass(string? cssClass) => SchedulerRenderAttributes.AddClass(Attributes, cssClass);
+
+    /// <summary>
+    /// Adds inline CSS such as "opacity: 0.5", keeping what is already there; null or blank adds none.
+    /// </summary>
+    public void AddStyle(string? style) => SchedulerRenderAttributes.AddStyle(Attributes, style);
 }
 
 /// <summary>
@@ -61,6 +87,46 @@
     public TimeSpan TimeSpan { get; set; }
 
     public DateTime SlotDate { get; set; }
+}
+
+/// <summary>
+/// Adds to the attributes that hold a list in one string, keeping what is already there.
+/// </summary>
+internal static class SchedulerRenderAttributes
+{
+    private const string ClassKey = "class";
+    private const string StyleKey = "style";
+
+    // Appends the classes that are not there yet, in the order given.
+    public static void AddClass(IDictionary<string, object> attributes, string? cssClass)
+    {
+        var present = SplitClasses(Read(attributes, ClassKey));
+        var added = SplitClasses(cssClass).Except(present).ToArray();
+        if (added.Length == 0)
+            return;
+
+        attributes[ClassKey] = string.Join(' ', present.Concat(added));
+    }
+
+    // Appends the declarations; where two set the same property, CSS normally lets the later one win.
+    public static void AddStyle(IDictionary<string, object> attributes, string? style)
+    {
+        var added = TrimStyle(style);
+        if (added.Length == 0)
+            return;
+
+        var present = TrimStyle(Read(attributes, StyleKey));
+        attributes[StyleKey] = present.Length == 0 ? added : $"{present}; {added}";
+    }
+
+    private static string? Read(IDictionary<string, object> attributes, string key) =>
+        attributes.TryGetValue(key, out var value) ? value?.ToString() : null;
+
+    private static string[] SplitClasses(string? classes) =>
+        (classes ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string TrimStyle(string? style) =>
+        (style ?? "").Trim().TrimEnd(';', ' ');
 }
 
 /// <summary>
